The sign-up record keeps stallmoneys, stremains, stnremains and stsigntime only as text, exactly as typed. Anyone who wants to total, sort or compare them has to convert the text on their own, and two screens can read the same entry differently. The record itself should offer these four as real numbers and a real date, read the same way on every server. It should also say which of them hold text that cannot be read, as distinct from ones left blank. The stored text and the existing properties must stay exactly as they are.

The record hands out stallmoneys, stremains, stnremains and stsigntime as strings, and each of their properties only sets and returns its private field. The comment at the top says so plainly: the amounts are neither computed nor checked here. That is fine for showing a row, but it leaves no agreed way to treat 12000.50 as a number or 2024/3/5 as a day.

The text arrives raw. The add page assigns the request values for three of these, stallmoneys, stremains and stsigntime, straight to the model, so whatever an operator types there, including stray spaces or a trailing unit, ends up in the record, and a missing request value ends up as null. Any code that wants a total therefore probably has to parse for itself, and a bare parse follows the culture of the machine or thread it runs on.

I want the interpretation to live next to the data, but without touching the string properties. Changing stallmoneys to a decimal would break the assignments from the request and would lose entries that are not clean numbers. So each of the four gets a companion method that reads the current field and returns a nullable value. Nothing is cached, so the result always follows the latest assignment.

Methods suit this better than further properties. Code that walks the public properties of a model, such as a grid binding or a serializer, would start to show additional members if I added properties. I still have to check whether anything in the program does that, but with methods the question does not matter. The names keep the spelling of the property and add Get and Value, so the link between text and reading stays obvious.

For the amounts I use the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Take stallmoneys set to 12000.50 with a space on each side. Today the property returns that padded text and that is all the record can say. Afterwards the property still returns the padded text, and GetStallmoneysValue returns the decimal 12000.50.

I leave out thousands separators on purpose. The .NET parser does not check where the groups fall, so with that style allowed, 1,5 would come back as 15. For money, a silent wrong figure is worse than no figure. The price is that 12,000 is not read either: the method returns null and the field is reported as unreadable, so a person can correct it. Exponents and currency marks are refused in the same way.

For stsigntime a general date parse is too generous. It would accept 3/5/2024 and pick an order for month and day that the operator may not have meant. I use exact formats that begin with a four-digit year, with dashes or slashes and an optional time with or without seconds. So 2024/3/5 and 2024-03-05 both give 5 March 2024 at midnight, while 3/5/2024 gives null. An impossible day such as 2024-02-30 gives null as well.

A null result alone has two meanings, blank or unreadable, and a total needs to tell them apart. Skipping a blank entry is reasonable; skipping one that says 1200元 hides money. GetUnreadableNames therefore lists the properties whose text has content but cannot be read. For a record with stallmoneys 1200元, stremains empty, stnremains 300 and stsigntime 2024-3-5, the list holds only stallmoneys.

I considered throwing from the setters when the text is bad. That would change what the add page gets today and could stop existing rows from loading, if the code that turns a DataTable into a list assigns through the same properties, as it probably does. Reporting on request leaves that decision to the caller. I also do not derive one amount from another, because nothing in these lines states how stremains and stnremains relate to stallmoneys.

Null text needs no special branch in the readers, since both decimal.TryParse and DateTime.TryParseExact return false for it. The only explicit null test is in the helper that separates blank from unreadable, because it trims the text. The number styles are a constant and the date formats a static array, so a record carries no additional state of its own.

The top comment has to change with this, because it would otherwise still tell readers that the amounts can only be had as text. I also reword its last sentence to speak of properties having no initial value, since the class now does have a static field with one. The new imports are System.Collections.Generic for the list and System.Globalization for the styles and the culture.

A test should pin down the padded decimal, a negative amount, the refused 12,000, and null and blank text giving null without being named. For the date it should cover both separators, a value with a time, and the refused 3/5/2024. It is worth running these under a culture that uses a decimal comma, since independence from the server setting is half the point. A last check should assert that the string properties return exactly what was assigned, even after the readers have been called.

@@ -1,10 +1,13 @@
 /*
  * Holds one student record whose properties each read and write a private field, with no checks.
- * All values except id, userid and createtime are strings, so amounts such as stallmoneys,
- * stremains and stnremains are neither computed nor checked here. Unlike the similarly shaped
- * record that sets default rates, this class gives no field an initial value.
+ * All values except id, userid and createtime are strings, kept exactly as given. The amounts
+ * stallmoneys, stremains and stnremains and the date stsigntime can also be read as typed values
+ * through the Get...Value methods, which return null for text they cannot read. Unlike the
+ * similarly shaped record that sets default rates, this class gives no property an initial value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model {
 	/// <summary>
 	/// 实体类TblExScstudentsign 。(属性说明自动提取数据库字段的描述信息)
@@ -41,6 +44,20 @@
 		private string _stnremains;
 		private int _userid;
 		private DateTime _createtime;
+		/// <summary>
+		/// Thousands separators are left out, because the parser would read "1,5" as 15.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Only year-first forms are accepted, so day and month can never be swapped.
+		/// </summary>
+		private static readonly string[] SigntimeFormats = {
+			"yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+			"yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+		};
 		public int id {
 			set { _id = value; }
 			get { return _id; }
@@ -73,6 +90,12 @@
 			set { _stallmoneys = value; }
 			get { return _stallmoneys; }
 		}
+		/// <summary>
+		/// Reads stallmoneys as a number; null when it is blank or unreadable.
+		/// </summary>
+		public decimal? GetStallmoneysValue() {
+			return ParseAmount(_stallmoneys);
+		}
 		public string stunits {
 			set { _stunits = value; }
 			get { return _stunits; }
@@ -84,6 +107,12 @@
 		public string stremains {
 			set { _stremains = value; }
 			get { return _stremains; }
+		}
+		/// <summary>
+		/// Reads stremains as a number; null when it is blank or unreadable.
+		/// </summary>
+		public decimal? GetStremainsValue() {
+			return ParseAmount(_stremains);
 		}
 		public string streclass {
 			set { _streclass = value; }
@@ -101,9 +130,26 @@
 			set { _stsigntime = value; }
 			get { return _stsigntime; }
 		}
+		/// <summary>
+		/// Reads stsigntime as a date; null when it is blank or not in a year-first form.
+		/// </summary>
+		public DateTime? GetStsigntimeValue() {
+			DateTime result;
+			if (DateTime.TryParseExact(_stsigntime, SigntimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result)) {
+				return result;
+			}
+			return null;
+		}
 		public string stnremains {
 			set { _stnremains = value; }
 			get { return _stnremains; }
+		}
+		/// <summary>
+		/// Reads stnremains as a number; null when it is blank or unreadable.
+		/// </summary>
+		public decimal? GetStnremainsValue() {
+			return ParseAmount(_stnremains);
 		}
 		public int userid {
 			set { _userid = value; }
@@ -115,6 +161,31 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Names the properties whose text the Get...Value methods cannot read. Blank text is not
+		/// named, because nothing was entered there.
+		/// </summary>
+		public List<string> GetUnreadableNames() {
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, "stallmoneys", _stallmoneys, GetStallmoneysValue().HasValue);
+			AddIfUnreadable(names, "stremains", _stremains, GetStremainsValue().HasValue);
+			AddIfUnreadable(names, "stnremains", _stnremains, GetStnremainsValue().HasValue);
+			AddIfUnreadable(names, "stsigntime", _stsigntime, GetStsigntimeValue().HasValue);
+			return names;
+		}
+		private static void AddIfUnreadable(List<string> names, string name, string text, bool readable) {
+			if (!readable && text != null && text.Trim().Length > 0) {
+				names.Add(name);
+			}
+		}
+		private static decimal? ParseAmount(string text) {
+			decimal result;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+
 
 	}
 }
